Listing all property names of a user's own properties lets raw COM errors through to the caller, so a directory failure there surfaces as a bare COMException. It should report such failures in the normalized form used for directory errors, so that callers can handle them uniformly.

GetAllPropertyNames obtains the adaptee as IAdmUserOwnProperties2, passing a ping call for that interface, and then asks it for the names. All of it is a single return expression with nothing around it, so any COMException raised on the way leaves the method exactly as the runtime created it. Callers then get an HRESULT and a generic interop message. The adapter context offers AdsiConvert.NormalizeException for this translation, and the other operations of this class probably go through it already, which makes the listing the odd one out.

I wrap the expression in a try block, catch COMException and throw what NormalizeException returns. I considered guarding only the final GetAllPropertyNames call and leaving the lookup outside. The ping is itself a call on the COM object, though, and an unreachable server may well fail there first, so I keep the lookup inside. One thing to check is whether GetAdapteeAs already translates some errors itself; if it throws an exception that is not a COMException, the new catch leaves it alone.

Take a server that has gone away, where the call fails with 0x800706BA. Today the caller receives a COMException with that ErrorCode. With the change, the same failure is handed to NormalizeException and the caller receives its result. When the call succeeds and returns, say, two names, the same array comes back in both cases. An access-denied HRESULT, 0x80070005, normally arrives from interop as UnauthorizedAccessException, so it passes through untouched before and after. I do not widen the catch to cover it, since that would alter exceptions that are not COM errors.

Code that catches COMException specifically around this method would notice the difference, so such callers still have to be checked. A test should make the adaptee throw a COMException from the listing and, separately, from the ping, and assert that the normalized exception emerges if the lookup lets the error out. It should also pin that a successful listing returns the adaptee's array unchanged.

@@ -179,7 +179,19 @@
 
 	public string[] GetAllPropertyNames()
 	{
-		return this.GetAdapteeAs<IAdmUserOwnProperties2>(result => result.PingIAdmUserOwnProperties2(), false).GetAllPropertyNames();
+		try
+		{
+			// The ping is a COM call as well, so the interface lookup stays inside the try block
+			// together with the listing itself.
+			var adaptee = this.GetAdapteeAs<IAdmUserOwnProperties2>(
+				result => result.PingIAdmUserOwnProperties2(), false);
+
+			return adaptee.GetAllPropertyNames();
+		}
+		catch (COMException ex)
+		{
+			throw this.Context.AdsiConvert.NormalizeException(ex);
+		}
 	}
 
 	public void ReadProperties()
